When a diagnostic result stream faults, the error is thrown back at whoever signalled it, and anyone watching Completed waits forever. Completed's observers should receive the original error instead, and the product's text should read as failed, with the error's message, rather than pending.

ObserveForObservableCompleation combines the flag streams and subscribes with only a value handler. In Rx, a subscription without an error handler rethrows whatever error reaches it. So if a source ends in OnError, CombineLatest passes the error on, the exception comes out of the OnError call that signalled it, and Completed hears nothing. Its observers keep the last value, normally false, with no sign that it can no longer change.

I want the error to go to Completed itself, since that is what observers watch to learn how the scan ends. The alternative is to treat a faulted source as finished and let Completed turn true, but that would present a broken scan as a good one. Passing on the same exception object also keeps its type and message for the observer. The cost is that an error nobody observes no longer surfaces at the signalling call; it stays in Completed, which replays it to later subscribers. Existing subscribers probably need checking for an error handler, because one without it will still throw.

This has a consequence for ToString. It reads bs.Value, and a BehaviorSubject that has received OnError throws its stored exception from Value. Forwarding alone would therefore make ToString throw, which is bad in a debugger or a log line. I catch it around that read only, so a failure while formatting ProductInfo still behaves as it does now, and put the message in the label.

Take a source that fails with new TimeoutException("no reply") while others are pending. Today the TimeoutException escapes from the OnError call and the label stays "Pending". Afterwards the call returns normally if Completed's observers handle errors, they receive that TimeoutException, and the label is "Failed: no reply". A fault arriving after Completed is already true also changes the label from "Completed" to the failed form. A test should pin both cases, plus the unchanged "Pending" and "Completed" labels without a fault.

@@ -103,8 +103,19 @@
         public override string ToString()
         {
             // The constructor always creates Completed as a BehaviorSubject, so the pattern match
-            // succeeds and the label follows its current value.
-            return $"{ProductInfo} : {(Completed is BehaviorSubject<bool> bs && bs.Value ? "Completed" : "Pending")}";
+            // succeeds and the label follows its current value. Value throws the stored error once
+            // a result stream has faulted.
+            string state;
+            try
+            {
+                state = Completed is BehaviorSubject<bool> bs && bs.Value ? "Completed" : "Pending";
+            }
+            catch (Exception ex)
+            {
+                state = $"Failed: {ex.Message}";
+            }
+
+            return $"{ProductInfo} : {state}";
         }
 
         /// <summary>
@@ -132,7 +143,10 @@
             // Every source is a BehaviorSubject, so CombineLatest emits at once. With the five
             // Pending defaults that first value is false, and it becomes true when the last
             // Pending result is replaced.
-            resultsObservables.CombineLatest(completedList => completedList.All(result => result)).Subscribe(val => Completed.OnNext(val));
+            // A faulted result ends the combined stream, so its error is passed on to the observers
+            // of Completed instead of being thrown at the code that signalled it.
+            resultsObservables.CombineLatest(completedList => completedList.All(result => result))
+                .Subscribe(val => Completed.OnNext(val), ex => Completed.OnError(ex));
         }
     }
 }
